The extra lift a player gets when jumping inside the gravity modifier's trigger depends on frame rate. On slow machines it can be missing entirely while the player is still in the trigger; on fast ones it is only partly applied. A jump that lands before reaching its target height also stays armed, so walking off a ledge later throws the player upwards.

The lift should act evenly whenever the player is airborne and below the target height, at any frame rate, and end on reaching that height or landing. Jumps inside the trigger will feel stronger than today; that is intended.

The push is gated by onGround, and that flag has two owners that disagree. OnTriggerStay sets it to true whenever the player is inside the trigger, whether standing or in the air. The end of Update then overwrites it with the real value of pCont.isGrounded. The push itself sits at the top of Update, so what it sees depends on who wrote last.

Unity runs the physics step and its trigger callbacks before Update within a frame. So on any frame that contains a physics step, an airborne player inside the trigger arrives at Update with onGround true, and the push is skipped. Only on frames without a physics step does the value left by the previous Update survive, and only then is AddForce reached. The lift therefore lives in the gaps between physics steps, which is clearly not what a flag named onGround is meant to express.

Some numbers make this concrete. Take a physics step of 0.02 s, an mJumpSpeed of 10 and the upForce of 100, so the upward part of a push is 1000 times the frame's delta time. At 25 frames per second every frame holds at least one physics step, and the player gets nothing while in the trigger. At 100 frames per second every other frame pushes with 10, so each physics step receives 10. At 200 frames per second three frames out of four push with 5 each, giving 15 per step. The same jump has three different strengths.

There is a second fault in the same state. pJump is cleared in only one place, the branch taken once mPlayerY is no longer below mJumpY. If the player bumps a ceiling or simply falls short, nothing clears it on landing. Say a jump starts at height 0 with mJumpHight at 1 and peaks at 0.6. After landing, pJump is still true and mJumpY is still 1. The next time the player walks off a ledge without jumping, isGrounded turns false and the old jump resumes, pushing up and forward towards a height nobody asked for.

The smallest repair for the first fault would be to drop the assignments in the trigger callbacks and leave the rest in Update. That would restore the push, but a force added from Update is still bunched unevenly: a slow frame adds one large force that acts on only the first of its physics steps, and a fast frame rate spreads it over several calls. Since the work is entirely a force on a rigidbody, FixedUpdate is the right home. Time.deltaTime returns the fixed step there, so the expression passed to AddForce can stay as it is. With the numbers above, every airborne step gets an upward 20, whether the game renders at 25 or 200 frames per second.

That value also keeps the existing tuning meaningful. Outside the trigger, where OnTriggerStay does not interfere, the present code already averages about 20 per physics step, because the frame times add up to the step time. So a jump that has left the volume should feel much as before, while one still inside becomes stronger. Levels tuned around the weakened lift may need their mJumpSpeed looked at, which is why the stronger feel has to be stated openly.

For landing, I cannot simply clear pJump whenever isGrounded is true. PlayerJump most likely runs while the player is still standing, and the controller may report ground for a step or more after that, so a plain check would cancel the jump before it begins. I need to know that the player has been airborne since the jump. A leftGround flag does that: PlayerJump resets it, the first airborne step sets it, and a grounded step ends the jump only once it is set. In the ceiling example, the landing clears pJump and the later walk off the ledge adds no force.

The stop check deserves the same care. Today mPlayerY is compared before it is refreshed, so the comparison uses the height from the previous push. With a target of 1, a stored 0.98 and a current height of 1.05, the present lines push once more and stop only on the following pass. Comparing pCont.position.y directly ends the jump at 1.05 at once. mPlayerY then has no remaining purpose, and PlayerJump can compute mJumpY from the current position.

A few edges remain. Leaving the trigger mid-jump still only unhooks onJump, so a push in progress carries on to its target as it does now. A jump that never gets off the ground stays pending, also as now. If isGrounded flickers during take-off, a brief true reading would end the lift early; that depends on how PlayerController computes it and still has to be checked. As a side effect, the cCam and pCont check now comes before any use of isGrounded, so a missing controller no longer throws from this method every frame.

A play mode test should jump inside the trigger at a low and a high frame rate cap and expect about the same peak height. A second should block a jump below its target, let the player land, walk off a ledge and expect no upward push. A third should confirm that a jump started while isGrounded is still true does receive its lift once the player is airborne.

@@ -1,8 +1,8 @@
 /*
  * While the player is inside this trigger, the PlayerController's onJump hook points to
- * PlayerJump, which sets a target height mJumpHight above the current one. Update then pushes the
- * rigidbody up and along its horizontal facing each frame until that height is reached, but only
- * while the player is not grounded.
+ * PlayerJump, which sets a target height mJumpHight above the current one. FixedUpdate then pushes
+ * the rigidbody up and along its horizontal facing each physics step while the player is off the
+ * ground, until that height is reached or the player lands again.
  */
 using UnityEngine;
 
@@ -16,8 +16,9 @@
     private GameObject player;
     private Camera currentCamera;
     private PlayerController pCont;
-    private float mPlayerY = 0, mJumpY = 0;
-    private bool pJump = false,onGround = false;
+    private float mJumpY = 0;
+    // leftGround tells a landing apart from the moment before the jump has lifted the player.
+    private bool pJump = false, leftGround = false;
     private float upForce = 100f;
 
     // Use this for initialization
@@ -35,7 +36,6 @@
         if (pCont != null && collider.transform.name == pCont.transform.name)
         {
             pCont.onJump = PlayerJump;
-            onGround = true;
         }
     }
 
@@ -44,13 +44,25 @@
         if (pCont != null && collider.transform.name == pCont.transform.name && collider.transform.name != null)
         {
             pCont.onJump = null;
-            onGround = false;
         }
     }
 
-    void Update()
+    // Runs with the physics, so each step of a jump gets one push of the same strength at any
+    // frame rate.
+    void FixedUpdate()
     {
-        if (cCam != null && pCont != null && pJump == true && onGround == false) { 
+        if (cCam == null || pCont == null || pJump == false) { return; }
+
+        if (pCont.isGrounded)
+        {
+            // Still grounded right after the jump is not a landing, so keep waiting for lift-off.
+            if (leftGround) { pJump = false; }
+            return;
+        }
+        leftGround = true;
+
+        if (pCont.position.y < mJumpY)
+        {
             Vector3 playerDir = pCont.rotation * Vector3.forward;
             playerDir.y = 0.0f;
             playerDir.Normalize();
@@ -59,34 +71,19 @@
             playerDir.y = 1.0f; //Up force applied to the player.
             Vector3 force = playerDir * upForce;
 
-            if (mPlayerY < mJumpY)
-            {
-                // The height is sampled before pushing, so the stop check uses the position from
-                // before this frame's force.
-                mPlayerY = pCont.position.y;
-                pCont.GetComponent<Rigidbody>().AddForce(force * Time.deltaTime * mJumpSpeed);
-            }
-
-            else
-            {
-                pJump = false;
-            }
+            // Inside FixedUpdate, Time.deltaTime is the length of the physics step.
+            pCont.GetComponent<Rigidbody>().AddForce(force * Time.deltaTime * mJumpSpeed);
         }
-
-        if (pCont.isGrounded)
+        else
         {
-            onGround = true;
-        }
-        if (!pCont.isGrounded)
-        {
-            onGround = false;
+            pJump = false;
         }
     }
 
     void PlayerJump()
     {
         pJump = true;
-        mPlayerY = pCont.position.y;
-        mJumpY = mPlayerY + mJumpHight;
+        leftGround = false;
+        mJumpY = pCont.position.y + mJumpHight;
     }
 }
